The eighteen-note property grid object can only ever show the first eighteen survey field notes of the array it is given. When the array is longer, every note past index 17 is out of reach and cannot be viewed or edited through it. Let a caller choose which note the eighteen start from, with edits still landing on the caller's own notes. Rows past the end of the array should read as empty, and a missing array or a start outside it should be refused. Existing construction must behave as it does today. The opening comment also says nineteen notes; correct that.

The limit comes from the way the class is built. The constructor hands its array to the base class untouched, and each NoteK property reads the inherited indexer at K-1. Note1 is therefore always slot 0 and Note18 is always slot 17. The comment on Note18 admits the consequence: entries past index 17 are never reached through these properties.

Take an array of forty notes. Today Note1 gives the note at slot 0, Note18 gives the one at slot 17, and slots 18 to 39 have no property at all. Nothing signals that twenty-two notes are missing from view. The caller has no argument to ask for them either, because the only constructor parameter is the array itself.

I want a second constructor that takes the array and a starting slot. The existing one stays exactly as it is, still passing its argument straight to the base. The program already constructs this class with the array alone, and that call keeps resolving to the same constructor with the same result. An optional parameter on the existing constructor would also compile there, but it would push today's callers through the new checks and the copying, which changes what happens for a null or short array.

The other route is to keep the whole array in the base and add an offset to the index in every property. That means touching eighteen getters and eighteen setters, and it breaks the simple rule that the property order number equals the slot number. Choosing the run before the base class sees it leaves all of that alone. The indexer then works on an array whose slot 0 is the chosen start, and the statement that Note1 reads this[0] stays true.

So a private static helper builds the run, since it has to execute inside the base constructor call. It allocates eighteen entries and copies as many notes as remain, up to eighteen. With the forty-note array and a start of 18, twenty-two remain, eighteen are copied, Note1 becomes original slot 18 and Note18 becomes original slot 35. With a start of 36, only four remain: Note1 to Note4 are slots 36 to 39, and the other fourteen entries stay null.

I pad to eighteen deliberately instead of passing a four-entry array. The class already defines what an empty slot means: a read gives null and a write is dropped without error. For a slot past the end of the array, the outcome is left to the inherited indexer, and I don't want a short last run to depend on that. The padding does assume that the base constructor accepts null entries. The null handling in the properties suggests it probably does, but I should check it before relying on a short run.

Copying the array does not detach the edits. The entries are objects, and the copy holds the same references, so setting Note1 on a run starting at 18 changes the Note of the caller's object at slot 18. What the copy does lose is later replacement: if the caller puts a different object into its array after construction, the run keeps the old one. That is acceptable for an object made to present a grid, and the new constructor's comment says the base receives a new array.

The start needs bounds. A negative value or one at or beyond the length leaves Note1 with no note to show, and eighteen blank rows would hide a caller's arithmetic mistake. I refuse both with ArgumentOutOfRangeException, and a null array with ArgumentNullException. For forty notes, 39 is the last valid start and 40 is refused. An empty array has no valid start, so the new constructor always rejects it; the old constructor makes no such check and I leave it that way. These exception types, with Math and Array, need the System namespace imported.

The wording around the class has to follow. The opening comment says the constructor passes the array straight on, which will hold for only one of the two, and its count of nineteen contradicts the eighteen properties it goes on to describe. The Note18 remark should say that the limit applies to the array the base class receives, and point to the new constructor for later notes. I keep the property names Note1 to Note18, so they number positions within the run. A caller that wants to show absolute numbers has to add its own start.

A test should pin the forty-note cases: starts of 0, 18 and 36, checking the first and last filled properties and a null beyond them. It should set a note through a shifted run and read it back from the original object, and set one on a padded row to confirm that nothing is thrown. Starts of -1 and 40 and a null array should throw. A start of 0 on exactly eighteen notes should show the same notes as the old constructor.

@@ -1,12 +1,15 @@
 /*
- * Presents nineteen survey field notes for editing in a property grid, one property per slot of
- * the array handed to the base class. The constructor passes the array straight to
- * SurveyFieldNoteExpBase. Each NoteK property then reaches its slot through the inherited indexer
+ * Presents eighteen survey field notes for editing in a property grid, one property per slot of
+ * the array handed to the base class. The constructor that takes only an array passes it straight
+ * to SurveyFieldNoteExpBase. The one that also takes a start slot passes a run of eighteen entries
+ * copied from that slot on, so that the later notes of a longer array can be shown too.
+ * Each NoteK property then reaches its slot through the inherited indexer
  * at position K-1, so Note1 reads this[0] and Note18 reads this[17]. A read returns that slot's
  * Note, or null when the indexer yields null. A write goes to the slot's Note and is dropped
  * without error when the slot is null. All eighteen properties share one description key and one
  * StringCollectionEditor; only the slot and the PropertyOrder value change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -17,11 +20,17 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
-    /// Exposes eighteen survey field notes as ordered, editable properties.
+    /// Exposes eighteen survey field notes as ordered, editable properties. They are the first
+    /// eighteen of an array, or a run that starts further on in a longer one.
     /// </summary>
     class SurveyFieldNoteExpBase18 : SurveyFieldNoteExpBase
     {
         /// <summary>
+        /// The number of NoteK properties below, and so the length of a run.
+        /// </summary>
+        private const int NotesPerRun = 18;
+
+        /// <summary>
         /// Hands the array to the base class unchanged. Nothing here checks its length, so what
         /// happens for a slot past the end of the array is decided by the inherited indexer that
         /// every NoteK property calls.
@@ -29,6 +38,38 @@
         public SurveyFieldNoteExpBase18(SurveyFieldNoteExp[] fieldNotes)
             : base(fieldNotes)
         { }
+
+        /// <summary>
+        /// Shows the eighteen notes that start at firstSlot, so Note1 is the note at firstSlot and
+        /// Note18 is the one seventeen slots further on. The base class receives a new array, but
+        /// its entries are the caller's own objects, so an edited Note still reaches them.
+        /// </summary>
+        public SurveyFieldNoteExpBase18(SurveyFieldNoteExp[] fieldNotes, int firstSlot)
+            : base(TakeRun(fieldNotes, firstSlot))
+        { }
+
+        /// <summary>
+        /// Copies the run of notes that starts at firstSlot. The result always has NotesPerRun
+        /// entries. Those past the end of fieldNotes stay null, so their NoteK properties read as
+        /// null and drop writes.
+        /// </summary>
+        private static SurveyFieldNoteExp[] TakeRun(SurveyFieldNoteExp[] fieldNotes, int firstSlot)
+        {
+            if (fieldNotes == null)
+            {
+                throw new ArgumentNullException("fieldNotes");
+            }
+            // A start outside the array leaves no note for Note1, so it is refused instead of
+            // being shown as eighteen empty rows.
+            if (firstSlot < 0 || firstSlot >= fieldNotes.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot");
+            }
+            SurveyFieldNoteExp[] run = new SurveyFieldNoteExp[NotesPerRun];
+            int available = Math.Min(NotesPerRun, fieldNotes.Length - firstSlot);
+            Array.Copy(fieldNotes, firstSlot, run, 0, available);
+            return run;
+        }
 
 
         /// <summary>
@@ -512,7 +553,9 @@
 
         /// <summary>
         /// Note18 is the last property and reaches slot 17, the highest index this class touches.
-        /// Any array entries past index 17 are never reached through these properties.
+        /// Entries past index 17 of the array that the base class receives are never reached
+        /// through these properties. To show later notes of a longer array, use the constructor
+        /// that takes a start slot.
         /// </summary>
         [PropertyOrder(17)]
         [GlobalizedDescription("SurveyFieldNoteDesc")]
